The revive countdown looks the same from its first moment to its last: only the number and the bar length change, so a player can easily miss that the offer is about to expire. Make the final two seconds stand out by gradually turning the number and the bar red. Designers should be able to tune the moment and the colour, or turn the effect off.

Each pass of the loop in Counting adds unscaled time to mElapsedTime, then writes the rounded number into NumberText and the remaining fraction into FillBar.fillAmount. Nothing else about the two graphics changes. When the loop ends, mPostAction runs and the window closes. The end of the offer therefore has no visual signal beyond a shorter bar and a smaller digit, which is weak for a choice that lasts only the five seconds held in mTime.

I want the signal to follow the same remaining time that already drives the bar, so it belongs inside that loop. A second coroutine or an animation would need its own clock and its own stopping, and could drift from the number on screen. A gradual fade also suits a per-frame update better than a sudden switch: its strength is zero until the warning period starts and reaches full when time runs out. The length of that period and the colour become public fields next to the existing public ones, with defaults of two seconds and red, so the effect works without any scene setup. Setting the period to zero disables it, and that case has to be handled before the division.

Take an elapsed time of 1.6 seconds: the label reads 3 and the bar is at 0.68, today and afterwards, and with 3.4 seconds left the fade strength clamps to 0, so the colours stay normal. At 4 seconds elapsed the label reads 1 and the bar is at 0.2. Today both graphics still have their usual colours there. With the fade, the strength is 0.5, so a white bar becomes red 1, green 0.5, blue 0.5.

The loop adds time after checking its condition, so the last pass can go slightly past five seconds. Remaining time is then negative, and the clamp keeps the strength at 1. The normal colours have to be remembered only once. If every run of Counting read them afresh, a run that follows a fully red ending would take red as normal. Because the colours are written on every pass, they also return to normal whenever the remaining time is above the warning period. Transparency stays that of each graphic, so a translucent bar does not turn opaque. An Image colour multiplies its sprite, so how red a strongly coloured bar looks should still be checked in the scene.

GUIManager opens this window through LastChnaceWindow.Open with an action, and that call needs no change. Counting does not reset mElapsedTime when it starts; that is a separate matter which I leave alone. A test should pin normal colours at 3.4 seconds left, the halfway blend at 1 second left, the full warning colour at or below zero, unchanged alpha, and no tint at all when the period is zero.

@@ -17,13 +17,46 @@
     public Image FillBar;
     public Text GemText;
     public GameObject LastChanceButton;
+    // Remaining seconds at which the number and the bar start to fade to WarningColor.
+    // Zero turns the warning off.
+    public float WarningTime = 2;
+    public Color WarningColor = Color.red;
+    bool mNormalColorsKnown = false;
+    Color mNormalNumberColor;
+    Color mNormalBarColor;
     int mGemCost = 4;
     float mTime = 5;
     float mElapsedTime = 0;
     Coroutine mCountingCoroutine;
     Action mPostAction;
+
+    void ShowWarning(float remainingTime)
+    {
+        // 0 until the warning starts, 1 when the time is up.
+        float strength = 0;
+        if (WarningTime > 0)
+            strength = Mathf.Clamp01((WarningTime - remainingTime) / WarningTime);
+        NumberText.color = WarningTint(mNormalNumberColor, strength);
+        FillBar.color = WarningTint(mNormalBarColor, strength);
+    }
+
+    Color WarningTint(Color normalColor, float strength)
+    {
+        Color tint = Color.Lerp(normalColor, WarningColor, strength);
+        // Each graphic keeps its own transparency.
+        tint.a = normalColor.a;
+        return tint;
+    }
+
     IEnumerator Counting()
     {
+        // Read only once, so a later countdown never takes the warning color for the normal one.
+        if (!mNormalColorsKnown)
+        {
+            mNormalNumberColor = NumberText.color;
+            mNormalBarColor = FillBar.color;
+            mNormalColorsKnown = true;
+        }
         while (mElapsedTime <= mTime)
         {
             yield return new WaitForEndOfFrame();
@@ -32,6 +65,7 @@
             // is filled to 0.68.
             NumberText.text = (mTime - Mathf.RoundToInt(mElapsedTime)).ToString();
             FillBar.fillAmount = (mTime - mElapsedTime) / mTime;
+            ShowWarning(mTime - mElapsedTime);
         }
         mPostAction.Invoke();
         Close();
